Loading prefabs from Resources, loading them from a bundle and drawing from the pool are all checked in a single test. The first failure hides the rest, and the test's name does not say which route broke. Some checks are also weaker than they look. The bundle holds only one prefab, so a load that ignores the requested name still passes. Nothing shows that placed instances really hang under their parent. The pool check yields one true or false, and can pass when loads return nothing. Each route should be tested on its own, with those gaps closed and every existing expectation kept.

The present test, PrefabsFromResourcesAndBundlesPlacedFromLua, does three jobs in one method. One Lua chunk places two instances of Prefabs/Blank under a parent, loads Panel from the res_ui bundle and attaches a copy of it. A second chunk, at the end of the same method, exercises PoolManager. Because xUnit stops a method at its first failed assertion, a wrong position on the first instance means the bundle and pool checks never run. An exception while loading the bundle inside the first chunk likewise takes the Resources checks down with it, although they have nothing to do with bundles.

The natural seam is the route a prefab takes, so I want one fact for Resources, one for the bundle and one for the pool. I considered keeping one method and adding messages to the assertions, but that would not let the later checks run after an early failure, and a Lua error would still abort everything. Each fact starts with TestHost.Reset(), as the present method does, and only the bundle fact writes a bundle. The pool fact keeps its own P.ClearPool() call, so it still starts from the state it asks for today.

While separating them I looked at what each part really proves. The bundle is written with a single entry, Assets/UI/Panel.prefab. The script asks for 'UI/Panel' and later for 'Panel', and both expect that one prefab. If the loader dropped the name and returned whatever prefab it met first, both requests would still give Panel, the name check would hold and Assert.Same would hold as well. So the test covers opening a bundle but says nothing about choosing inside one.

Putting a second prefab, Assets/UI/Button.prefab, beside the first closes that. Under the new lines a loader that always takes the first entry gives Panel for 'UI/Button', and the pair ("Panel", "Button") does not match. One that always takes the last gives Button for 'UI/Panel' and fails the same assertion. I also ask for both by short name through LoadBundleSync and require the same objects as the path lookup gives, which extends the existing identity check to the second prefab. Bundles with several entries are nothing new in the program: the lobby tests already write one with two prefabs in it, so Write needs no change.

The placement part has a subtler gap. The parent stands at (10, 0, 0), and the first instance is asked for at (1, 2, 3) and expected at (11, 2, 3). That shows the offset is counted from the parent, but an implementation that added the two vectors once and left the instance at the scene root would give the same number. The same goes for the second instance at (10, 1, 0). What a caller wants from passing a parent is that the instance belongs to it.

I could compare the parent of each transform directly, but moving the parent tests the behaviour itself and uses only the position property that the test already works with. So the script also returns the parent, and after the existing position checks the test moves it to (20, 0, 0). The first instance must then be at (21, 2, 3) and the second at (20, 1, 0). An instance that is not attached stays at (11, 2, 3) and fails. The coordinates are small whole numbers, so exact comparison is as safe here as it is in the checks already present.

The pool check folds its two claims into one Lua expression: the third load differs from the first, and the fourth equals the third. When it fails, all that comes out is false where true was expected, with no hint about which claim broke. It also has a hole. Suppose the first load gives an object and the third and fourth both give nil. Then c ~= a is true, nil == c is true, and the whole expression is true, so a pool that stops handing out anything passes.

Returning the first, third and fourth results to C# fixes both problems. With that same input, the not-null check on the third result now fails straight away. When real objects come back, NotSame and Same each state one claim, and a failure names the one that broke. The sequence of four calls and their last arguments stays exactly as it is, since the outcome probably depends on that order. I leave the result of the second load unasserted, because the present test promises nothing about it and I do not want to fix behaviour by guesswork.

The checks on the attached Panel copy carry over whole: its name, its position (5, 0, 0), the rounded 90 degree turn and the scale of 3. The name of the Blank prefab and the tuples for both placed instances stay as well. Only the positions in the returned array shift, because the bundle script now has a result list of its own.

Two comments need to follow. The file header describes loading, placing and pooling as one story, and the comment above the class leaves out the pool entirely. Both should say that each route has its own test. The old method name disappears, which matters only to someone who runs that test by name; test methods are found by attribute, so probably nothing else refers to it. The remaining risk is that the pool script has so far run after the other one in the same host and now runs straight after a reset. It clears the pool first anyway, so I expect no difference, but that is the first thing to check when the suite runs.

@@ -1,5 +1,6 @@
 /*
- * Lua loads prefabs from Resources and from a bundle, places instances and draws from PoolManager.
+ * Lua loads prefabs from Resources and from a bundle, places instances and draws from PoolManager,
+ * with one test for each of the three routes, so that a failure names the one that broke.
  * TestBundles writes the bundles the code reads: a zip of the given entries, with the bundle name
  * as its comment, encrypted by API.Encrypt and saved as FullPath_SDCardBdRes + name +
  * assetbundle_extension. Wav builds a mono 8-bit WAV.
@@ -11,36 +12,71 @@
 using UnityEngine;
 using Xunit;
 
-// Lua loads prefabs from Resources/ and from a bundle and places instances.
+// Lua loads prefabs from Resources/, from a bundle and through PoolManager. Each test resets the
+// host and sets up what it needs, so none leans on another.
 public class ResourceTests
 {
 	[Fact]
-	public void PrefabsFromResourcesAndBundlesPlacedFromLua()
+	public void ResourcePrefabsPlacedUnderAParentFromLua()
 	{
 		TestHost.Reset();
-		TestBundles.Write("res_ui", "Assets/UI/Panel.prefab", "");
 		object[] r = TestHost.Lua(@"
 			local V = CS.UnityEngine.Vector3
 			local parent = CS.UnityEngine.GameObject('parent')
 			parent.transform.position = V(10, 0, 0)
 			local a = CS.CTools.makeInstance('Prefabs/Blank', parent.transform, V(1, 2, 3))
 			local b = CS.CTools.Instantiate(a, parent.transform, V(0, 1, 0), V(2, 2, 2))
-			local panel = CS.CTools.LoadGameObject('UI/Panel', 'res_ui')
-			local c = CS.CTools.Attach(CS.CTools.Instantiate(panel, nil, V(0, 0, 0), V(1, 1, 1)).transform, nil, 5, 0, 0, 0, 90, 0, 3, 3, 3)
-			return CS.CTools.Load('Prefabs/Blank'), a, b, panel, c, CS.CTools.Load(CS.CTools.LoadBundleSync('res_ui'), 'Panel')");
-		GameObject a = (GameObject)r[1], b = (GameObject)r[2];
+			return CS.CTools.Load('Prefabs/Blank'), a, b, parent");
+		GameObject a = (GameObject)r[1], b = (GameObject)r[2], parent = (GameObject)r[3];
 		Assert.Equal("Blank", ((GameObject)r[0]).name);
 		Assert.Equal(("Blank(Clone)", new Vector3(11, 2, 3), Vector3.one), (a.name, a.transform.position, a.transform.localScale));
 		Assert.Equal(("Blank(Clone)(Clone)", new Vector3(10, 1, 0), new Vector3(2, 2, 2)), (b.name, b.transform.position, b.transform.localScale));
-		Assert.Equal("Panel", ((GameObject)r[3]).name);
-		Transform c = (Transform)r[4];
+		// Moving the parent must carry both along: they hang under it, and were not just put at
+		// the summed position once.
+		parent.transform.position = new Vector3(20, 0, 0);
+		Assert.Equal((new Vector3(21, 2, 3), new Vector3(20, 1, 0)), (a.transform.position, b.transform.position));
+	}
+
+	[Fact]
+	public void BundlePrefabsPickedByNameAndAttachedFromLua()
+	{
+		TestHost.Reset();
+		// Two prefabs in one bundle, so that a load which ignores the name gets one of them wrong.
+		TestBundles.Write("res_ui", "Assets/UI/Panel.prefab", "", "Assets/UI/Button.prefab", "");
+		object[] r = TestHost.Lua(@"
+			local V = CS.UnityEngine.Vector3
+			local panel = CS.CTools.LoadGameObject('UI/Panel', 'res_ui')
+			local button = CS.CTools.LoadGameObject('UI/Button', 'res_ui')
+			local c = CS.CTools.Attach(CS.CTools.Instantiate(panel, nil, V(0, 0, 0), V(1, 1, 1)).transform, nil, 5, 0, 0, 0, 90, 0, 3, 3, 3)
+			local bundle = CS.CTools.LoadBundleSync('res_ui')
+			return panel, button, c, CS.CTools.Load(bundle, 'Panel'), CS.CTools.Load(bundle, 'Button')");
+		GameObject panel = (GameObject)r[0], button = (GameObject)r[1];
+		Assert.Equal(("Panel", "Button"), (panel.name, button.name));
+		Transform c = (Transform)r[2];
 		Assert.Equal(("Panel(Clone)", new Vector3(5, 0, 0), 90.0, new Vector3(3, 3, 3)), (c.name, c.position, Math.Round(c.eulerAngles.y, 3), c.localScale));
-		Assert.Same(r[3], r[5]);
+		// The short name must find the same prefab as the path does.
+		Assert.Same(panel, r[3]);
+		Assert.Same(button, r[4]);
+	}
+
+	[Fact]
+	public void PooledPrefabsReusedFromLua()
+	{
+		TestHost.Reset();
+		object[] r = TestHost.Lua(@"
+			local P, V = CS.PoolManager, CS.UnityEngine.Vector3.zero
+			P.ClearPool()
+			local a = P.loadGameOject('Prefabs/Blank', nil, V, true)
+			P.loadGameOject('Prefabs/Blank', nil, V, false)
+			local c = P.loadGameOject('Prefabs/Blank', nil, V, true)
+			return a, c, P.loadGameOject('Prefabs/Blank', nil, V, true)");
+		// Two loads that both give nothing would otherwise count as the same object.
+		Assert.NotNull(r[0]);
+		Assert.NotNull(r[1]);
 		// The third pooled load must give a new object, and the fourth must give the third one
 		// again.
-		Assert.Equal(true, TestHost.Lua(@"local P, V = CS.PoolManager, CS.UnityEngine.Vector3.zero P.ClearPool()
-			local a = P.loadGameOject('Prefabs/Blank', nil, V, true) P.loadGameOject('Prefabs/Blank', nil, V, false)
-			local c = P.loadGameOject('Prefabs/Blank', nil, V, true) return c ~= a and P.loadGameOject('Prefabs/Blank', nil, V, true) == c")[0]);
+		Assert.NotSame(r[0], r[1]);
+		Assert.Same(r[1], r[2]);
 	}
 }
 
